In HomeUIController, the steps that follow a paid gun upgrade are written out twice, once for coins and once for diamonds, and the steps that follow a gun purchase are doubled in the same way. The rule that tells a primary gun from a secondary one by its id also stands in both BuyGun and EquipGun. A fix to one copy can easily miss the other, so the two currencies could drift apart. Each of these should exist once. Buying, upgrading and equipping must behave exactly as today, including call order, server messages, analytics and return values.

UpgradeGun has one branch per currency. After the coins or the diamonds are subtracted, both branches do the same work: they call NetworkCenter.UpgradeGunLevel, raise the entry in ProLevel, add one UpgradeWeapon achievement, refresh the gun info, report to DataAnalysis and raise delegateUpgradeGun if anyone has subscribed. The only difference in that stretch is the last argument to UpgradeGunLevel, which is true for coins and false for diamonds. Everything else is a copy.

BuyGun repeats the pattern on a smaller scale. Once the price is taken, each branch calls NetworkCenter.BuyGun, adds the gun to UserInformation, refreshes its info, sets ret to true and reports the purchase with its cost and currency. Here not even an argument differs, because costType is already passed through as a variable. The third repetition is the expression (int)id % 1000 / 100 == 1, which decides whether a gun is primary. It stands in BuyGun with a comment explaining it, and again in EquipGun with no explanation.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a step after an upgrade and puts it only in the coins branch, players who pay with diamonds silently miss it. The slot rule is riskier still: if BuyGun and EquipGun ever read an id differently, a bought gun could be judged for one slot and equipped into the other.

I want one private method for what follows a paid upgrade, one for what follows a paid purchase, and one that answers whether a gun is primary. ApplyGunUpgrade takes the gun, the property, the level before the upgrade and a flag for the currency. AddBoughtGun takes the gun, the cost and the currency. IsPrimaryGun takes only the gun, and it inherits the worked example from the comment in BuyGun, so the explanation sits next to the only copy of the arithmetic.

The other obvious route is to merge the branches altogether, with a single method that checks and subtracts either currency. I decide against it. The branches really do differ up to the point of payment: one touches UserInformation.coins and the other UserInformation.diamond, and the purchase reads priceCoins in one case and priceDiamonds in the other. Folding that together means choosing the price first and then branching again on the currency inside the payment step, which moves the condition around more than it removes it. Leaving the payment visible in each branch and sharing only what is identical is the smaller step.

Order matters in the upgrade path, so I keep it exactly. The server is told first, then the local level goes up, then the achievement is counted, then the views refresh, then analytics is told, and the upgrade event comes last. A view that reads the level during RefreshGunInfo already sees the raised value, and that has to remain so. The subtraction stays in the branch ahead of the shared call, so the balance is also already reduced by the time anything else runs.

The level passed to the shared method deserves care. The report sends currLevel + 1, where currLevel is the value from before the increment. Suppose currLevel is 2 and the player pays 120 coins out of 500. The present coins branch leaves 380 coins, sends true to the server, raises the stored level to 3 and reports "3". With the shared method the branch still leaves 380 coins and then passes 2 and true, so the server gets true, the level becomes 3 and the report says "3". Had I read the level again inside the method after the increment, the report would say "4", which is why the old level travels as a parameter.

The same upgrade paid with diamonds goes through the other branch, which subtracts from UserInformation.diamond and passes false. The flag has to stay a literal at each call, matching the branch it sits in; swapping the two would tell the server the wrong currency while everything on screen still looked right. That is the easiest mistake to make here, so I check it first.

For the slot rule, take id 1105. The remainder by 1000 is 105, and integer division by 100 gives 1, so the gun is primary. For 1205 the remainder is 205 and the division gives 2, so it is secondary. Any hundreds digit other than 1 counts as secondary, and the shared method returns precisely the same comparison. BuyGun and EquipGun keep their local isPrimary variable, so the code that uses it needs no rewording.

In BuyGun, ret = true stays in each branch and not in the shared method. It now comes after the analytics call, where today it comes just before. Since ret is a local variable that nothing reads in between, no caller can tell the difference. WeaponUIControl uses the result of BuyGun in a condition together with a tutorial step, so the value itself must not move: true after a payment that goes through, and false otherwise, as it starts out.

Nothing public changes name or signature. The three methods are private, because they assume the payment has already happened or, for the slot rule, serve only this class so far. A public ApplyGunUpgrade would invite someone to raise a level without charging for it. The summaries on the two payment followers say that they run after payment, which is the one precondition a later reader could miss.

A test should pin the effects per currency: one upgrade with coins and one with diamonds, each checking the balance, the flag, the level raised by one and a single upgrade event. For purchases it should check that both currencies add the gun and return true, and that a failed check adds nothing and returns false. Ids 1105 and 1205 through EquipGun cover both slots. The static NetworkCenter and DataAnalysis calls probably make this awkward to automate, so a manual pass through the weapon screen may have to do.

@@ -402,17 +402,7 @@
             if (CommonUIControler.CheckCoins(cost))
             {
                 UserInformation.coins -= cost;
-                NetworkCenter.UpgradeGunLevel((int)id, (byte)pro, true);
-                UserInformation.gunList[(int)id].ProLevel[(int)pro]++;
-
-                UserInformation.AddAchievement(AchievementType.UpgradeWeapon, 1);
-                RefreshGunInfo(id);
-                DataAnalysis.UpgradeGun(id.ToString(), (currLevel + 1).ToString(), pro.ToString());
-
-                if (delegateUpgradeGun != null)
-                {
-                    delegateUpgradeGun(pro);
-                }
+                ApplyGunUpgrade(id, pro, currLevel, true);
             }
         }
         else
@@ -422,17 +412,7 @@
             {
                 UserInformation.diamond -= cost;
 
-                NetworkCenter.UpgradeGunLevel((int)id, (byte)pro, false);
-                UserInformation.gunList[(int)id].ProLevel[(int)pro]++;
-
-                UserInformation.AddAchievement(AchievementType.UpgradeWeapon, 1);
-                RefreshGunInfo(id);
-                DataAnalysis.UpgradeGun(id.ToString(), (currLevel + 1).ToString(), pro.ToString());
-
-                if (delegateUpgradeGun != null)
-                {
-                    delegateUpgradeGun(pro);
-                }
+                ApplyGunUpgrade(id, pro, currLevel, false);
             }
         }
 
@@ -443,22 +423,15 @@
         SoundManager.GetInstance().Play("button");
         int cost;
         bool ret = false;
-        // The hundreds digit of the id picks the slot. For id 1105, 1105 % 1000 = 105 and 105 /
-        // 100 = 1, so the gun is primary; for id 1205 the result is 2, so it is secondary.
-        bool isPrimary = (int)id % 1000 / 100 == 1;
+        bool isPrimary = IsPrimaryGun(id);
         if (costType == GunCostType.Coins)
         {
             cost = GunDataSettings.GetGunData((int)id).priceCoins;
             if (CommonUIControler.CheckCoins(cost))
             {
                 UserInformation.coins -= cost;
-                NetworkCenter.BuyGun((int)id);
-
-                UserInformation.AddGun((int)id);
-                RefreshGunInfo(id);
+                AddBoughtGun(id, cost, costType);
                 ret = true;
-
-                DataAnalysis.BuyGun((int)id, cost, costType.ToString());
             }
 
         }
@@ -468,13 +441,8 @@
             if (CommonUIControler.CheckDiamonds(cost))
             {
                 UserInformation.diamond -= cost;
-                NetworkCenter.BuyGun((int)id);
-
-                UserInformation.AddGun((int)id);
-                RefreshGunInfo(id);
+                AddBoughtGun(id, cost, costType);
                 ret = true;
-
-                DataAnalysis.BuyGun((int)id, cost, costType.ToString());
             }
         }
         if (ret)
@@ -492,10 +460,51 @@
         return ret;
     }
 
+    /// <summary>
+    /// Runs after an upgrade has been paid for, whichever currency was used. currLevel is the level
+    /// before the upgrade, and isCoins tells the server which currency paid.
+    /// </summary>
+    private static void ApplyGunUpgrade(GunType id, GunProperty pro, int currLevel, bool isCoins)
+    {
+        NetworkCenter.UpgradeGunLevel((int)id, (byte)pro, isCoins);
+        UserInformation.gunList[(int)id].ProLevel[(int)pro]++;
+
+        UserInformation.AddAchievement(AchievementType.UpgradeWeapon, 1);
+        RefreshGunInfo(id);
+        DataAnalysis.UpgradeGun(id.ToString(), (currLevel + 1).ToString(), pro.ToString());
+
+        if (delegateUpgradeGun != null)
+        {
+            delegateUpgradeGun(pro);
+        }
+    }
+
+    /// <summary>
+    /// Runs after a gun has been paid for, whichever currency was used.
+    /// </summary>
+    private static void AddBoughtGun(GunType id, int cost, GunCostType costType)
+    {
+        NetworkCenter.BuyGun((int)id);
+
+        UserInformation.AddGun((int)id);
+        RefreshGunInfo(id);
+
+        DataAnalysis.BuyGun((int)id, cost, costType.ToString());
+    }
+
+    /// <summary>
+    /// The hundreds digit of the id picks the slot. For id 1105, 1105 % 1000 = 105 and 105 / 100 =
+    /// 1, so the gun is primary; for id 1205 the result is 2, so it is secondary.
+    /// </summary>
+    private static bool IsPrimaryGun(GunType id)
+    {
+        return (int)id % 1000 / 100 == 1;
+    }
+
     public static void EquipGun(GunType id)
     {
         SoundManager.GetInstance().Play("button");
-        bool isPrimary = (int)id % 1000 / 100 == 1;
+        bool isPrimary = IsPrimaryGun(id);
         // The server is told first, then the local slot is updated and the views are refreshed.
         NetworkCenter.EquipeGun((int)id, isPrimary);
         if (isPrimary)
